Every generated field grows from the same 2 by 2 block in the middle of the grid, so all puzzles start from the same centre area and look alike. Add an Inspector option that places the starting block at a random spot on the grid instead. Leave it off by default so current behaviour stays the same.

Today MakeField always seeds growth with four fixed AddCell calls: 119, 120, 135 and 136. That is the block at columns 7 and 8, rows 7 and 8. After that, growth adds three-cell corners picked at random from the open cells that still have room. The randomness only shapes how the cluster spreads, and every field is still anchored on the grid centre. Fields with low itsCircuitSize values especially stay small and central. There is no way to get fields that lean toward an edge or a corner.

I want a serialized bool, off by default, that picks a random top-left id for the seed block. I will write the four cells as base, base + 1, base + 16 and base + 17. With a base of 119 these are exactly the current ids, added in the current order. So the order of theCellTable, and with it the growth sequence, is unchanged when the option is off. I choose an Inspector toggle over a public setter in the style of SetGameLevel. Nothing calls such a setter yet, and a serialized field fits how the class already exposes its prefab and buttons.

The base row and column each come from Random.Range(0, 15). The integer overload excludes the upper bound, so both fall in 0 to 14. That keeps base + 17 at most row 15, column 15, inside the 256 cells. A base of 0 opens 0, 1, 16 and 17. A base at row 14, column 14 is 238, which opens 238, 239, 254 and 255. A seed in a corner has less room to grow, but the loop already stops when thePointer reaches theCellCount. A smaller field is therefore handled. Retry is unaffected, because AddCell still records every opened id in itsOpenTable and Retry reopens those. The comment that names the fixed centre block needs to mention the option.

A test should check two things. With the option off, the first four entries opened are 119, 120, 135 and 136. With it on, the four seed ids always form an in-bounds 2 by 2 block.

@@ -17,6 +17,11 @@
     [SerializeField]
     private UiButtonSwitcher itsRetryButton;
     private CurrentMarkController itsCurrentMark;
+    /// <summary>
+    /// When set, MakeField places the four-cell seed at a random spot instead of the grid centre.
+    /// </summary>
+    [SerializeField]
+    private bool itsRandomSeedPosition = false;
     /// <summary>
     /// Records which ids the last MakeField opened, so Retry can rebuild the same field.
     /// </summary>
@@ -144,11 +149,15 @@
             int[] theDirectionMask = new int[256];
             
             System.Array.Fill(itsOpenTable, false);
-            // The seed is the 2 by 2 block at columns 7 and 8, rows 7 and 8.
-            AddCell(119);
-            AddCell(120);
-            AddCell(135);
-            AddCell(136);
+            // The seed is the 2 by 2 block at columns 7 and 8, rows 7 and 8, unless
+            // itsRandomSeedPosition picks a top-left corner at row and column 0 to 14.
+            int theSeedBase = 119;
+            if (itsRandomSeedPosition)
+                theSeedBase = Random.Range(0, 15) * 16 + Random.Range(0, 15);
+            AddCell(theSeedBase);
+            AddCell(theSeedBase + 1);
+            AddCell(theSeedBase + 16);
+            AddCell(theSeedBase + 17);
             {
                 int theCellRef;
                 int theMask;
